The game-over panel always shows a working Next button, even when the player has just finished the final stage and there is nothing to move on to. The owning state needs a way to hide and disable Next while keeping Retry and Back, with today's behaviour as the default.

Today the view wires NGUI click listeners to three buttons and relays each click to a public delegate. The Next relay, OnClickNext, forwards every click as long as something has subscribed to onClickNext. The view has no notion of whether a next stage exists, so the only way a caller could suppress Next is to reach into BtnNext and toggle it by hand. Even then, the relay would still forward any click that reached the listener. Hiding the button is a concern of the panel itself, so it belongs here rather than being repeated in each state that uses the panel.

I want a single boolean property, NextEnabled, that defaults to true. Setting it stores the flag and shows or hides the button through NGUITools.SetActive on BtnNext. Going through the BtnNext property means the child is looked up and cached even if the setter runs early. The relay also checks the flag, so a disabled Next never reaches onClickNext, whatever the button's state. I prefer SetActive to fading the button's UIWidget alpha. The game-over state already drives that alpha for its intro animation and would overwrite it. A button with zero alpha would also still take clicks.

Because the default is true, existing callers see no difference. GameOverState subscribes to onClickNext and animates BtnNext exactly as before, and a click on Next calls onClickNext(go) as it does now. After NextEnabled = false, the button object is inactive, and a click that slips through is dropped in OnClickNext, so onClickNext is not called. Setting it back to true reactivates the button and restores forwarding. One thing to check is that the state's iTween.ScaleFrom and alpha changes on an inactive BtnNext stay harmless. GetComponent works on inactive objects, so the alpha assignments are fine, but the tween probably just never plays.

A test should pin down three things. With the default, a Next click reaches the subscriber. With NextEnabled set to false, the button is inactive and the subscriber is not called. Toggling the flag back on restores both visibility and forwarding. Retry and Back must keep forwarding in every case.

@@ -24,6 +24,22 @@
 	public UIEventListener.VoidDelegate onClickNext;
 	public UIEventListener.VoidDelegate onClickBack;
 
+	/// <summary>
+	/// Whether the Next button is shown and answers clicks. Turn it off when there is no
+	/// following stage to move on to; it is on by default.
+	/// </summary>
+	public bool NextEnabled{
+		get{
+			return _nextEnabled;
+		}
+		set{
+			_nextEnabled = value;
+			NGUITools.SetActive(BtnNext, value);
+		}
+	}
+
+	private bool _nextEnabled = true;
+
 	public static GameOverView Create(){
 		return Create<GameOverView>(GAME_OVER_PANEL);
 	 }
@@ -49,7 +65,8 @@
 	}
 
 	private void OnClickNext(GameObject go){
-		if (onClickNext != null)
+		// A disabled Next never reaches the owning state, even if a click slips through.
+		if (_nextEnabled && onClickNext != null)
 			onClickNext(go);
 	}
 
